When a running progress has to show a marquee for a phase of unknown length, its position is lost: the marquee speed takes the place of the value, and the range may be widened to fit the speed. Steps reported during the marquee change the speed instead of the progress. Callers have to keep range and value themselves to carry on afterwards.

An interrupted progress should be able to continue with its old range and position, including steps reported or set meanwhile. Callers should be able to check whether there is one. Starting a new progress or disabling it gives up the interrupted one.

The container uses one set of data objects for two meanings. In normal mode Value is a position between Minimum and Maximum; in marquee mode, as the comment on EnableMarqueeProgress says, the speed is stored in Value and the range is widened to contain it. Nothing keeps the earlier numbers, so entering the marquee destroys the position of whatever progress was running. Going back means calling EnableProgress with a range and value that the caller has had to save somewhere else.

A small example shows it. Take a progress over 0 to 10 that stands at 4 and switch to a marquee at speed 50. Minimum stays 0, Maximum becomes 50 and Value becomes 50. The 10 and the 4 are gone from the container. If the caller then wants to carry on, nothing here can tell it where it was, although the container held exactly that a moment before.

The second half of the problem sits in IncrementProgress and SetProgress. Both only assert that Value is applicable, and the marquee keeps it applicable, so both are allowed during a marquee and operate on the speed. In the example, an increment of 1 gives the smaller of 51 and 50, so the step vanishes. With a range of 0 to 200, a position of 120 and speed 50, an increment of 10 turns the speed into 60. SetProgress(7) in the first example makes the speed 7. None of these is what someone reporting progress means.

I want the container to remember the interrupted progress itself, as three plain numbers and a flag, and to offer a method that goes back to it. The alternative of no longer putting the speed into Value would be cleaner in theory, but whatever displays these data objects probably reads the speed from there, so I leave the marquee's visible numbers alone. Adding further public data objects for the saved range is also possible, but they would become part of the observable model for something that is only bookkeeping. Private fields are enough, plus a read-only property so that a caller can ask before going back.

The moment of saving matters. The numbers have to be taken at the very start of EnableMarqueeProgress, before applicability is cleared and before anything is overwritten. Three situations need separating there. If Value is applicable and IsMarquee is false, a normal progress is running and gets saved. If a marquee is already running, for instance because the caller only wants another speed, the saved numbers must survive, because Value now holds a speed and saving it would replace the real position. If Value is not applicable, nothing is running, so there is nothing to return to and any leftover must be dropped.

Steps reported during the marquee then go to the saved position, with the same capping and clamping that the methods use now but against the saved range. In the first example the increment moves the saved position from 4 to 5 while Value stays at 50, and going back gives 0 to 10 at 5. In the 0 to 200 example the position becomes 130 and the speed stays 50. An increment of 9 from 4 is capped at 10, the saved maximum, and not at the widened 50. SetProgress(15) likewise ends at 10. For a marquee that did not interrupt anything, both methods keep doing what they do today, since there is no other position to apply the step to.

Going back can simply call EnableProgress with the saved numbers. That keeps the order in which Value loses and regains applicability, so observers see the same sequence as for any other start. Calling it with nothing saved is a mistake by the caller, and the class already answers such mistakes with DbC.Assert, so I do the same. EnableProgress itself has to clear the flag: a fresh progress replaces the interrupted one, and if the flag stayed set, later increments would go to the hidden numbers instead of Value. The arguments are copied on the call, so clearing the flag inside it does no harm to the numbers being restored.

DisableProgress should clear it as well. Disabling ends the work, and resuming an old position after that would be surprising. Its comment currently says that only applicability is cleared, which would no longer be the whole truth, so it needs a word about the interrupted progress. The four data objects still keep their values there. The comment at the top of the class should also mention the new ability.

Two points remain open. The base class probably finds its data objects by looking at the fields, and I expect it to pass over plain uint and bool ones, but that has to be checked. The sum in IncrementProgress can also wrap for huge increments, since it is uint arithmetic; the saved position uses the same formula and shares that limit, and I leave it for separate work.

Tests should pin down the round trip from 0 to 10 at 4 through a marquee and back, with and without an increment in between, and that Value stays 50 during that increment. A second marquee call with speed 80 must still return to 4. Starting a new progress and disabling must each leave nothing to resume, a marquee started from the disabled state must have nothing either, and an increment in that last case must still act on Value as it does now.

@@ -5,6 +5,9 @@
  * order, the final switch to applicable is always a change, even when progress was already
  * running. IncrementProgress and SetProgress assert that Value is applicable, so an enable method
  * must run first.
+ *
+ * A marquee that interrupts normal progress remembers its range and value. Steps reported in the
+ * meantime are applied to the remembered value, and ResumeProgress continues from there.
  */
 namespace PrireLin.Frameworks.DataObjects.DefaultTrees
 {
@@ -34,12 +37,42 @@
         [NoConstraints]
         public BooleanDataObject IsMarquee;
 
+        // The progress that was interrupted by a marquee. The numbers are only meaningful while
+        // hasSuspendedProgress is set.
+        private bool hasSuspendedProgress;
+        private uint suspendedMinimum;
+        private uint suspendedMaximum;
+        private uint suspendedValue;
+
+        /// <summary>
+        /// True while a marquee is running that has interrupted a normal progress.
+        /// </summary>
+        public bool HasSuspendedProgress
+        {
+            get { return this.hasSuspendedProgress; }
+        }
+
         /// <summary>
         /// The marquee speed is stored in Value, and Minimum and Maximum are only widened to
         /// contain it. For example, Min 0, Max 10 and speed 50 give Max 50 and Value 50.
+        /// A normal progress that is running is remembered and can be continued with
+        /// ResumeProgress.
         /// </summary>
         public void EnableMarqueeProgress(uint marqueeSpeed = 50)
         {
+            if (!this.Value.IsApplicable)
+            {
+                this.hasSuspendedProgress = false;
+            }
+            else if (!this.IsMarquee.Value)
+            {
+                // During a marquee Value holds the speed, so only normal progress is remembered.
+                this.suspendedMinimum = this.Minimum.Value;
+                this.suspendedMaximum = this.Maximum.Value;
+                this.suspendedValue = this.Value.Value;
+                this.hasSuspendedProgress = true;
+            }
+
             if (this.Value.IsApplicable) 
                 this.Value.IsApplicable = false;
 
@@ -63,6 +96,9 @@
             if (this.Value.IsApplicable) 
                 this.Value.IsApplicable = false;
 
+            // A newly started progress replaces an interrupted one.
+            this.hasSuspendedProgress = false;
+
             this.Minimum.Value = minimum;
             this.Maximum.Value = maximum;
             // When no value is given, progress starts at minimum.
@@ -72,9 +108,26 @@
             this.Value.IsApplicable = true;
         }
 
+        /// <summary>
+        /// Ends the marquee and continues the progress it has interrupted, including the steps
+        /// that were reported while the marquee was running.
+        /// </summary>
+        public void ResumeProgress()
+        {
+            DbC.Assert(this, this.hasSuspendedProgress, "Progress needs to be interrupted by a marquee to be resumed!");
+            this.EnableProgress(this.suspendedMinimum, this.suspendedMaximum, this.suspendedValue);
+        }
+
         public void IncrementProgress(uint increment = 1)
         {
             DbC.Assert(this, this.Value.IsApplicable, "Progress needs to be enabled to be increased!");
+
+            if (this.hasSuspendedProgress)
+            {
+                this.suspendedValue = Math.Min(this.suspendedValue + increment, this.suspendedMaximum);
+                return;
+            }
+
             // The result is capped at Maximum: Value 8, Max 10 and increment 5 give 10.
             this.Value.Value = Math.Min(this.Value.Value + increment, this.Maximum.Value);
         }
@@ -82,6 +135,13 @@
         public void SetProgress(uint value = 1)
         {
             DbC.Assert(this, this.Value.IsApplicable, "Progress needs to be enabled to be set!");
+
+            if (this.hasSuspendedProgress)
+            {
+                this.suspendedValue = Math.Max(this.suspendedMinimum, Math.Min(value, this.suspendedMaximum));
+                return;
+            }
+
             // The value is clamped into [Minimum, Maximum]; with a range of 2 to 10, 15 gives 10
             // and 0 gives 2.
             this.Value.Value = Math.Max(this.Minimum.Value, Math.Min(value, this.Maximum.Value));
@@ -90,7 +150,8 @@
         public void DisableProgress()
         {
             // Minimum, Maximum, Value and IsMarquee keep their values; only applicability is
-            // cleared.
+            // cleared and an interrupted progress is given up.
+            this.hasSuspendedProgress = false;
             this.Value.IsApplicable = false;
         }
     }
